The migration log gains a row for every attempt, but the record reads I am looking at offer only everything, one migration's attempts, or the single latest success. Seeing recent failures, or runs still marked Running since yesterday, means loading the whole log and sifting it by hand. Let callers narrow the history by migration, version, status and start time, in any combination, newest first, with an optional cap on the number of records; a cap below one is refused. Existing reads must return what they return today, and reading many rows should not cost a background hop per row.

The history table is an attempt log. A migration that fails twice and then succeeds leaves three rows, and a run whose completion is never recorded stays Running. The interesting questions are therefore usually about a slice: what failed lately, what started but never finished, what ran for a given version. The reads I am working on cannot express that. GetAllAsync takes no arguments and selects every row, GetByMigrationIdAsync narrows by one identifier, and GetLastSuccessfulMigrationAsync is fixed to one status and one row.

The reason nobody can easily extend this is how the reads are written. Each one carries its own copy of the same twelve-column SELECT, its own reader and its own mapping call, and MapFromReader picks the values out by position from 0 to 11. A comment in GetByMigrationIdAsync already warns that the column list must stay in step with those indices. A fourth read in the same manner would be a fourth copy to keep in step, and a fifth for the next question after that.

So I want two things that support each other: one private path that builds and runs a record query, and one public method on top of it that takes a filter. The existing reads become short calls into that path. The column list moves into a single constant next to the table name, and the comment in MapFromReader points at it instead of at three separate queries.

For the public side I choose a small filter object rather than a method per question. Methods such as one for failures, one for running rows and one for a version would cover single conditions but not their combinations, and combining status with start time is exactly what finding a stuck run needs. A long list of optional arguments would also work, but two of them would be adjacent dates and three would be strings, which are easy to swap at the call. Named properties read better and can grow without breaking callers.

Filtering in memory after GetAllAsync is the cheap alternative, and I reject it because it keeps the actual cost. The whole log would still be read and mapped to return two rows. Putting the conditions and the cap into the SQL lets SQLite discard the rest before anything reaches the mapper. This does not promise an indexed lookup, since I leave the schema alone, but it does avoid building objects that are thrown away.

There is one trap in sharing the path. In the filter, a null MigrationId naturally means no restriction. In GetByMigrationIdAsync, a null identifier becomes DBNull, the comparison is "= NULL", and the result is an empty list. If that method simply filled in a filter, a null would suddenly return the entire history. I therefore have it pass an explicit condition on MigrationId to the private path, which binds the value whatever it is. Only the public filter skips properties that are null.

Conditions are held as a column, a comparison and a value. Columns and comparison operators come only from constants written inside the class, while every value goes through AddParameter. Parameter names are numbered by position, because a start-time range puts two conditions on the same StartedAt column and naming the parameters after the column would collide.

Take a request for Status "Failed" with a Limit of 2. With the present reads the closest call is GetAllAsync, whose query has no WHERE and no LIMIT, so a log of 500 rows produces 500 objects for the caller to sift. With the new method the text becomes the shared SELECT, then WHERE Status = @Condition0, ORDER BY StartedAt DESC and LIMIT @Limit, with "Failed" and 2 bound. At most two objects come back, the most recently started failure first.

Time bounds need care because StartedAt is TEXT. It is written in the "o" format from a UTC value, so ordering the text orders the times, and that holds for a bound only if the bound has the same shape. Suppose a caller at UTC+2 passes local 12:00 on 1 March 2024. Formatted as it stands it would be 2024-03-01T12:00:00.0000000+02:00, and a row stored as 2024-03-01T11:00:00.0000000Z would compare as earlier and be dropped, although it started an hour after the bound. Converted first, the bound is 2024-03-01T10:00:00.0000000Z and the row is kept.

I put that conversion in one helper and use it for the StartedAt value in RecordMigrationStartAsync as well. The stored text does not change, since converting a UTC value to UTC leaves it alone, but the writer and the comparison can no longer drift apart. Records come back with StartedAt parsed into local time, so the conversion also means a value taken from a returned record can be handed straight back as a bound. A DateTime with no kind is treated as local, which is what ToUniversalTime does, and the filter's comments say so. The lower bound is inclusive and the upper one exclusive, so adjoining ranges neither overlap nor leave a gap.

The cap has its own edge. SQLite treats a negative LIMIT as no limit, so passing -1 through would quietly return everything, the opposite of what a cap is for. FindAsync rejects anything below 1 with an ArgumentOutOfRangeException, and a null filter with an ArgumentNullException. Both checks sit inside the try, so they are logged and rethrown like any other failure in these methods. An unset cap adds no LIMIT clause at all.

The shared path also settles the reading cost. Today GetAllAsync sends ExecuteReader through Task.Run and then every Read through another one, so three rows take five hops, counting the final Read that returns false. I run the reader, the loop and the mapping inside a single Task.Run. The caller's thread stays free as before, and the same three rows take one hop. An exception thrown in the loop, for example from an unparseable date, still arrives through the await and reaches the same catch block.

What callers get today has to hold. GetAllAsync is awaited directly by a test runner and also run to completion synchronously by the backfill of legacy records, so its signature, its contents and its StartedAt DESC order stay put. GetLastSuccessfulMigrationAsync asks for a cap of one with Status equal to "Success" and returns null when the list is empty. I do not add a secondary sort key, because that could reorder rows whose start times are equal.

Tests should pin the old reads first: a null identifier still gives an empty list, a table with no successes still gives null, and all records come back newest first. For the filter I want an empty one to match GetAllAsync, status and version to combine, a row starting exactly on the lower bound to be included and one exactly on the upper bound to be excluded. A local bound and its UTC equivalent should select the same rows. Limits of 0 and -1 should throw, and a limit larger than the number of matches should simply return them all.

@@ -3,9 +3,10 @@
  * through one IDbConnection. InitializeAsync opens the connection if it isn't open and creates the
  * table if sqlite_master lacks it; no other method opens the connection, so it must be open before
  * they run. A run is written in two steps: RecordMigrationStartAsync inserts a Running row and
- * returns its rowid, and RecordMigrationCompleteAsync updates that row with the outcome. Each
- * database call is synchronous and is wrapped in Task.Run, and each public method logs any
- * exception and rethrows it unchanged.
+ * returns its rowid, and RecordMigrationCompleteAsync updates that row with the outcome. Every
+ * read that returns records goes through ReadHistoryAsync, and FindAsync lets callers narrow such
+ * a read with a MigrationHistoryFilter. Each database call is synchronous and is wrapped in
+ * Task.Run, and each public method logs any exception and rethrows it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 namespace VelraNo.Migration.History
 {
+    /// <summary>
+    /// Narrows a read of the migration history. A property left null places no restriction, and
+    /// a record must satisfy every property that is set.
+    /// </summary>
+    public class MigrationHistoryFilter
+    {
+        /// <summary>Only attempts of the migration with this identifier.</summary>
+        public string? MigrationId { get; set; }
+
+        /// <summary>Only migrations introduced in exactly this version.</summary>
+        public string? IntroducedInVersion { get; set; }
+
+        /// <summary>Only records whose status text is exactly this, e.g. "Failed".</summary>
+        public string? Status { get; set; }
+
+        /// <summary>Only runs started at or after this time; an unspecified kind counts as local.</summary>
+        public DateTime? StartedFrom { get; set; }
+
+        /// <summary>Only runs started before this time; an unspecified kind counts as local.</summary>
+        public DateTime? StartedBefore { get; set; }
+
+        /// <summary>The most records to return, at least 1. The newest ones are kept.</summary>
+        public int? Limit { get; set; }
+    }
+
     /// <summary>
     /// Repository for managing migration execution history.
     /// Tracks which migrations have been executed, when, and whether they succeeded.
@@ -24,6 +50,30 @@
     {
         private readonly IDbConnection _connection;
         private const string TableName = "MigrationHistory";
+
+        // MapFromReader reads these columns by position, so the order here and the indices there
+        // must change together.
+        private const string HistoryColumns =
+            "Id, MigrationId, Name, IntroducedInVersion, Status, StartedAt, CompletedAt, " +
+            "DurationMs, ErrorMessage, BackupId, Checksum, ExecutedBy";
+
+        /// <summary>
+        /// One comparison in a WHERE clause. Column and Comparison become SQL text and must only
+        /// come from constants in this class; Value is always bound as a parameter.
+        /// </summary>
+        private sealed class HistoryCondition
+        {
+            public HistoryCondition(string column, string comparison, object? value)
+            {
+                Column = column;
+                Comparison = comparison;
+                Value = value;
+            }
+
+            public string Column { get; }
+            public string Comparison { get; }
+            public object? Value { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the MigrationHistoryRepository class.
@@ -136,9 +186,9 @@
                 AddParameter(command, "@Name", migration.Name);
                 AddParameter(command, "@IntroducedInVersion", migration.IntroducedInVersion);
                 AddParameter(command, "@Status", MigrationStatus.Running);
-                // The "o" format gives fixed-width UTC text ending in Z, so sorting the TEXT
-                // column matches time order, which the ORDER BY StartedAt DESC queries rely on.
-                AddParameter(command, "@StartedAt", DateTime.UtcNow.ToString("o"));
+                // Written through the same helper as the time bounds in BuildConditions, so the
+                // stored text and the text it is compared with share one format.
+                AddParameter(command, "@StartedAt", ToStoredTime(DateTime.UtcNow));
                 // The checksum is taken from the migration when the run starts, not when it
                 // completes.
                 AddParameter(command, "@Checksum", migration.CalculateChecksum());
@@ -207,70 +257,59 @@
         {
             try
             {
-                using var command = _connection.CreateCommand();
                 // Rows come newest first, so a migration that was retried appears once per
                 // attempt, with the latest attempt at the top.
-                command.CommandText = @"
-                    SELECT Id, MigrationId, Name, IntroducedInVersion, Status, StartedAt, CompletedAt,
-                           DurationMs, ErrorMessage, BackupId, Checksum, ExecutedBy
-                    FROM MigrationHistory
-                    ORDER BY StartedAt DESC
-                ";
-
-                // The reader is disposed before the command, since using declarations are disposed
-                // in reverse order.
-                using var reader = await Task.Run(() => command.ExecuteReader());
-                var historyList = new List<MigrationHistory>();
-
-                // Each Read also goes through Task.Run, so a large table costs one thread-pool hop
-                // per row.
-                while (await Task.Run(() => reader.Read()))
+                return await ReadHistoryAsync(Array.Empty<HistoryCondition>());
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log($"MigrationHistoryRepository.GetAllAsync error: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets migration history for a specific migration ID.
+        /// </summary>
+        public async Task<List<MigrationHistory>> GetByMigrationIdAsync(string migrationId)
+        {
+            try
+            {
+                // A null migrationId becomes DBNull, and "= NULL" matches no row in SQL, so the
+                // result is an empty list. A MigrationHistoryFilter would read null as "any
+                // migration", which is why the condition is given directly.
+                return await ReadHistoryAsync(new[]
                 {
-                    historyList.Add(MapFromReader(reader));
-                }
-
-                return historyList;
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Log($"MigrationHistoryRepository.GetAllAsync error: {ex.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets migration history for a specific migration ID.
-        /// </summary>
-        public async Task<List<MigrationHistory>> GetByMigrationIdAsync(string migrationId)
-        {
-            try
-            {
-                using var command = _connection.CreateCommand();
-                // The column list must stay in the same order as the indices in MapFromReader.
-                command.CommandText = @"
-                    SELECT Id, MigrationId, Name, IntroducedInVersion, Status, StartedAt, CompletedAt,
-                           DurationMs, ErrorMessage, BackupId, Checksum, ExecutedBy
-                    FROM MigrationHistory
-                    WHERE MigrationId = @MigrationId
-                    ORDER BY StartedAt DESC
-                ";
-                // A null migrationId becomes DBNull, and "= NULL" matches no row in SQL, so the
-                // result is an empty list.
-                AddParameter(command, "@MigrationId", migrationId);
-
-                using var reader = await Task.Run(() => command.ExecuteReader());
-                var historyList = new List<MigrationHistory>();
-
-                while (await Task.Run(() => reader.Read()))
-                {
-                    historyList.Add(MapFromReader(reader));
-                }
-
-                return historyList;
+                    new HistoryCondition("MigrationId", "=", migrationId)
+                });
             }
             catch (Exception ex)
             {
                 DebugLog.Log($"MigrationHistoryRepository.GetByMigrationIdAsync error for {migrationId}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the migration history records that match a filter, newest first.
+        /// </summary>
+        /// <param name="filter">The restrictions to apply; an empty filter matches every record.</param>
+        public async Task<List<MigrationHistory>> FindAsync(MigrationHistoryFilter filter)
+        {
+            try
+            {
+                if (filter == null)
+                    throw new ArgumentNullException(nameof(filter));
+
+                // SQLite takes a negative LIMIT as "no limit", so it must not get that far.
+                if (filter.Limit < 1)
+                    throw new ArgumentOutOfRangeException(nameof(filter), "Limit must be at least 1.");
+
+                return await ReadHistoryAsync(BuildConditions(filter), filter.Limit);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log($"MigrationHistoryRepository.FindAsync error: {ex.Message}");
                 throw;
             }
         }
@@ -311,33 +350,109 @@
         {
             try
             {
-                using var command = _connection.CreateCommand();
-                // LIMIT 1 with newest-first order picks the success that started most recently,
-                // not the one that completed last.
-                command.CommandText = @"
-                    SELECT Id, MigrationId, Name, IntroducedInVersion, Status, StartedAt, CompletedAt,
-                           DurationMs, ErrorMessage, BackupId, Checksum, ExecutedBy
-                    FROM MigrationHistory
-                    WHERE Status = 'Success'
-                    ORDER BY StartedAt DESC
-                    LIMIT 1
-                ";
-
-                using var reader = await Task.Run(() => command.ExecuteReader());
-                if (await Task.Run(() => reader.Read()))
+                // A limit of 1 with newest-first order picks the success that started most
+                // recently, not the one that completed last.
+                var latest = await ReadHistoryAsync(new[]
                 {
-                    return MapFromReader(reader);
-                }
+                    new HistoryCondition("Status", "=", "Success")
+                }, limit: 1);
 
                 // An empty table, or one with no Success rows, gives null rather than an
                 // exception.
-                return null;
+                return latest.Count > 0 ? latest[0] : null;
             }
             catch (Exception ex)
             {
                 DebugLog.Log($"MigrationHistoryRepository.GetLastSuccessfulMigrationAsync error: {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the records that satisfy every condition, newest first.
+        /// </summary>
+        private async Task<List<MigrationHistory>> ReadHistoryAsync(
+            IReadOnlyList<HistoryCondition> conditions, int? limit = null)
+        {
+            using var command = _connection.CreateCommand();
+            var sql = $"SELECT {HistoryColumns} FROM {TableName}"
+                + AddWhereClause(command, conditions)
+                + " ORDER BY StartedAt DESC";
+
+            if (limit.HasValue)
+            {
+                sql += " LIMIT @Limit";
+                AddParameter(command, "@Limit", limit.Value);
+            }
+
+            command.CommandText = sql;
+
+            // The whole read is one thread-pool hop, however many rows there are.
+            return await Task.Run(() =>
+            {
+                using var reader = command.ExecuteReader();
+                var historyList = new List<MigrationHistory>();
+
+                while (reader.Read())
+                {
+                    historyList.Add(MapFromReader(reader));
+                }
+
+                return historyList;
+            });
+        }
+
+        /// <summary>
+        /// Binds the condition values to the command and returns the matching WHERE clause.
+        /// </summary>
+        private string AddWhereClause(IDbCommand command, IReadOnlyList<HistoryCondition> conditions)
+        {
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            var comparisons = new List<string>();
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                // Numbered names keep two conditions on the same column apart.
+                var parameterName = $"@Condition{i}";
+                comparisons.Add($"{conditions[i].Column} {conditions[i].Comparison} {parameterName}");
+                AddParameter(command, parameterName, conditions[i].Value);
+            }
+
+            return " WHERE " + string.Join(" AND ", comparisons);
+        }
+
+        /// <summary>
+        /// Turns the properties that are set on a filter into conditions.
+        /// </summary>
+        private static List<HistoryCondition> BuildConditions(MigrationHistoryFilter filter)
+        {
+            var conditions = new List<HistoryCondition>();
+
+            if (filter.MigrationId != null)
+                conditions.Add(new HistoryCondition("MigrationId", "=", filter.MigrationId));
+            if (filter.IntroducedInVersion != null)
+                conditions.Add(new HistoryCondition("IntroducedInVersion", "=", filter.IntroducedInVersion));
+            if (filter.Status != null)
+                conditions.Add(new HistoryCondition("Status", "=", filter.Status));
+            // The lower bound is inclusive and the upper one exclusive, so adjoining ranges
+            // neither overlap nor leave a gap.
+            if (filter.StartedFrom.HasValue)
+                conditions.Add(new HistoryCondition("StartedAt", ">=", ToStoredTime(filter.StartedFrom.Value)));
+            if (filter.StartedBefore.HasValue)
+                conditions.Add(new HistoryCondition("StartedAt", "<", ToStoredTime(filter.StartedBefore.Value)));
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Formats a time the way StartedAt is stored.
+        /// </summary>
+        private static string ToStoredTime(DateTime value)
+        {
+            // The "o" format of a UTC value is fixed-width text ending in Z, so comparing or
+            // sorting the TEXT column matches time order.
+            return value.ToUniversalTime().ToString("o");
         }
 
         /// <summary>
@@ -358,7 +473,7 @@
         /// </summary>
         private MigrationHistory MapFromReader(IDataReader reader)
         {
-            // Indices 0 to 11 follow the SELECT column order shared by the three read queries.
+            // Indices 0 to 11 follow the column order in HistoryColumns.
             // DateTime.Parse is called without styles, so a stored UTC timestamp ending in Z comes
             // back converted to local time. The six nullable columns are checked with IsDBNull
             // first, because calling GetString or GetInt64 on NULL throws.
